Changing, resetting the password of, or deleting a user whose ID no longer exists is treated as a success today. The call returns normally and the audit log gains an entry for a change that never touched a stored user; for a deletion it even shows the bare number in place of a name. Switching a user on or off already refuses an unknown ID with "المستخدم غير موجود". Updating, changing a password and deleting should refuse it with that same message, before anything is written or logged, so that the audit trail can be trusted. Nothing should change for users that exist.

The user operations disagree about what an unknown ID means. ToggleActive looks the user up, throws "المستخدم غير موجود" when there is no match, and only then writes. UpdateUser, ChangePassword and Delete take the ID on faith, call the repository, and then write an audit entry as if the change had happened. An administrator reading the log later has no way to tell such an entry from a real one.

Delete shows the problem most plainly, because it already performs the lookup and ignores the answer. It scans the list for the ID, keeps a possibly null user, clears the audit references for that ID, deletes, and logs. The log message carries an explicit fallback: when the user is null, the numeric ID stands in for the username. So the present code knows that the user may be absent and still records a deletion.

ChangePassword has no lookup at all. It hashes the new password, passes the hash to UpdatePassword with the ID, and logs that the password of that user number was changed. UpdateUser has the same shape: it normalises the role on the passed object, saves it, and logs the edit under user.UserID. I expect the repository writes to be plain statements keyed by ID that match no row and raise nothing when the user is gone. That still has to be checked, but the service should not depend on it either way.

A stale ID is an ordinary situation, not a contrived one. UsersManagementForm keeps a selected user and passes its UserID to ChangePassword, ToggleActive and Delete. If the same account is removed elsewhere while that selection is still held, the next action arrives with an ID that no longer matches anything. The person at the screen should learn that, instead of seeing the action apparently succeed.

Take ID 42 with no such user stored. Today Delete(42) gets null from the lookup, calls ClearUserReference(42) and _repo.Delete(42), and, provided neither call objects, logs "حذف المستخدم 42". With the new lines the lookup throws "المستخدم غير موجود" straight away, so no references are cleared, no delete is sent and no entry appears. For a stored user with ID 7 and username clerk, both versions clear the references, delete, and log "حذف المستخدم clerk".

ChangePassword(42, "newpass") follows the same pattern. The present lines hash the text, call UpdatePassword(42, ...) and log "تغيير كلمة مرور المستخدم رقم 42". The new lines throw before the hash is even computed. For an existing ID the hash, the repository call and the message are as they were, and the message goes on naming the user by ID only.

I put the lookup into one private method that returns the user or throws, and let all four operations go through it. ToggleActive already contains exactly that rule, so I move it there and leave its outcome alone. Repeating the scan and the null check in three more methods would work too, but uneven copies of one rule are how methods like these drift apart. Returning the user suits the two callers that need it: ToggleActive changes IsActive on it, and Delete wants the username.

Another route would be to have the repository report how many rows it touched and to log only when that is not zero. That would be tighter, since the answer would come from the write itself, but it means changing repository signatures outside this service. It would also leave Delete clearing audit references before it finds out that there is nobody to delete. Checking first keeps the work here and reuses the _repo.GetAll() scan that ToggleActive and Delete already rely on. The price is one extra read for UpdateUser and ChangePassword, which is small for a list of application users.

The position of the check matters in UpdateUser. The method changes the object it is given, rewriting Role and, for an Admin, the permission flags. If the check came after that, a refused call would still hand the caller an altered object. I therefore run it as the first statement, so a refusal leaves the object as it was. The method ignores the returned user, because the values to save are the ones on the argument, and the log goes on using the username from that argument.

One case needs care: inactive users must still be found, or a disabled account could no longer be edited or deleted. ToggleActive uses the same list to switch accounts back on, so that list has to include inactive users for reactivation to work at all. Sharing the source means that the other operations accept the same set of users. I do not filter on IsActive in the shared method for that reason.

The check and the write remain separate calls with no transaction around them, so a user removed in the instant between the two could still leave a misleading entry. ToggleActive has the same gap today. For a desktop administration screen I accept it, because the realistic case is a selection that went stale well before the click. What callers will notice is that three methods can now throw where they used to return. The form probably shows the message from a plain Exception as it does for other refusals, but its handlers for saving, changing a password and deleting are worth a look.

Tests should pin both sides. For an unknown ID, UpdateUser, ChangePassword and Delete should each throw with the message "المستخدم غير موجود", and the number of audit entries should be the same before and after. For UpdateUser it is worth asserting as well that a role such as " admin " on the rejected object is still " admin " afterwards. For a stored user, including an inactive one, each operation should take effect and leave its audit entry, with the username in the deletion message. The existing test that changes the clerk's password uses a real UserID and should go on passing.

@@ -393,11 +393,17 @@
         }
 
         /// <summary>
-        /// The user object is saved as given, apart from the role being normalised and, for Admin,
-        /// every permission being forced to 1; non-admin flags are kept as passed.
+        /// The user must already exist; an unknown ID throws and leaves the passed object as it was.
+        /// Otherwise the user object is saved as given, apart from the role being normalised and,
+        /// for Admin, every permission being forced to 1; non-admin flags are kept as passed.
         /// </summary>
         public void UpdateUser(User user)
         {
+            // The check comes before the role and flags are rewritten, so a refused call has no
+            // effect on the caller's object. The stored user itself is not needed here, because
+            // the values to save are the ones that were passed in.
+            GetExistingUser(user.UserID);
+
             user.Role = NormalizeRole(user.Role);
 
             if (user.Role == "Admin")
@@ -410,13 +416,19 @@
             }
 
             _repo.Update(user);
+            // This point is reached only for a user that was found, and the message shows the
+            // username as it was just saved.
             _auditLogService.Log("تعديل", "مستخدم", user.UserID, $"تعديل بيانات المستخدم {user.Username}");
         }
 
         public void ChangePassword(int userId, string newPassword)
         {
+            // An unknown ID is refused first, so no password change is logged for a user that does
+            // not exist.
+            GetExistingUser(userId);
+
             // The new password is hashed before storage, and the audit message names the user by
-            // ID only.
+            // ID only, even though the user has been looked up.
             string hashedPassword = PasswordHelper.Hash(newPassword);
             _repo.UpdatePassword(userId, hashedPassword);
             _auditLogService.Log("تعديل", "مستخدم", userId, $"تغيير كلمة مرور المستخدم رقم {userId}");
@@ -424,11 +436,9 @@
 
         public void ToggleActive(int userId, bool isActive)
         {
-            // The user is found by scanning the full list, then written back whole with only
-            // IsActive changed; an unknown ID throws before any write.
-            var user = _repo.GetAll().FirstOrDefault(x => x.UserID == userId);
-            if (user == null)
-                throw new Exception("المستخدم غير موجود");
+            // The stored user is written back whole with only IsActive changed; an unknown ID
+            // throws before any write.
+            var user = GetExistingUser(userId);
 
             user.IsActive = isActive ? 1 : 0;
             _repo.Update(user);
@@ -438,16 +448,21 @@
         public IEnumerable<User> GetAll()
             => _repo.GetAll();
 
+        /// <summary>
+        /// The user must exist; an unknown ID throws before any audit reference is cleared, so a
+        /// repeated deletion changes nothing and leaves no audit entry.
+        /// </summary>
         public void Delete(int id)
         {
-            // The user is read before deletion so the audit message can show the username; if no
-            // match is found, the message falls back to the numeric ID.
-            var user = _repo.GetAll().FirstOrDefault(x => x.UserID == id);
+            // The user is read before deletion so the audit message can show the username, which
+            // is no longer available once the row is gone.
+            var user = GetExistingUser(id);
+
             // Audit references to the user are cleared before the user row is deleted, and the
             // audit entry for the deletion is written afterwards.
             _auditLogsRepo.ClearUserReference(id);
             _repo.Delete(id);
-            _auditLogService.Log("حذف", "مستخدم", id, $"حذف المستخدم {user?.Username ?? id.ToString()}");
+            _auditLogService.Log("حذف", "مستخدم", id, $"حذف المستخدم {user.Username}");
         }
 
         /// <summary>
@@ -461,5 +476,20 @@
                 : "User";
         }
 
+        /// <summary>
+        /// Every change to an existing user starts here, so an unknown ID gives the same message
+        /// everywhere and stops the call before anything is written or logged. Inactive users
+        /// are not filtered out, because they can still be edited, reactivated and deleted.
+        /// </summary>
+        private User GetExistingUser(int userId)
+        {
+            // The user is found by scanning the full list.
+            var user = _repo.GetAll().FirstOrDefault(x => x.UserID == userId);
+            if (user == null)
+                throw new Exception("المستخدم غير موجود");
+
+            return user;
+        }
+
     }
 }
